A RoundCornerFrame gets its independent corner radii on the background only. Content that reaches the edge of the frame, such as an image or a coloured header, is still drawn square over the rounded corners, so the shape is lost just where it matters.

When a RoundCornerFrame has IsClippedToBounds set, its content should be cut to the same rounded shape as its background. This should follow changes of corner radius, of size and of IsClippedToBounds itself while the frame is on screen. Frames that leave IsClippedToBounds off must look as they do today.

The renderer ends its corner work with background.SetCornerRadii(cornerRadii), and that is the only place the radii go. A drawable's radii decide how that drawable paints itself. They say nothing about the child views, which Android draws afterwards on top of it. So the frame's own fill is round while anything inside that reaches the corner is not, and the more a layout relies on edge-to-edge content, the less of the rounding survives.

Take a frame of 200 by 100 pixels with no padding, a child that fills it, and the radii {16,16,0,0,8,8,0,0}, meaning 16 at the top left and 8 at the bottom right. The point (1,1) lies about 21 pixels from the top-left arc centre at (16,16), so it is outside the rounded shape and the background leaves it empty. The child still paints it. The same happens at (199,99), which is about 9.9 pixels from the centre at (192,92) with a radius of 8. With the clip in place and IsClippedToBounds on, neither point receives child pixels, while (1,99) at the square bottom-left corner is still painted.

The obvious alternative is to let the platform clip the view to its outline. I don't want to depend on that here: an outline is dependable for clipping when it is a rectangle or has one uniform radius, and four different radii need a general path, which many Android versions don't clip to. The base renderer may already use outline clipping for ordinary frames, but that probably doesn't help the unequal case this class exists for. Clipping the canvas with a path handles any mix of radii the same way.

That makes DispatchDraw the right hook. It covers the children only, so the background and any border it draws are untouched by the clip. I save the canvas, apply the path, let the base draw the children and restore to the saved count, so that nothing drawn later on the same canvas inherits the clip. When the conditions aren't met, the override simply calls the base, which is what happens today.

IsClippedToBounds is the natural switch. It already exists on the element, it already means that content should stay inside, and using it avoids adding an option on the control in another file. The visible consequence is that a RoundCornerFrame which already sets it will start losing the content in its corners. That is the outcome being asked for. A frame that has it off keeps its present drawing, overflow included, and an element that isn't a RoundCornerFrame never enters the clipping branch.

The path depends on both the radii and the size, so it has to be rebuilt when either changes. The radii may well be applied before the first layout, when Width and Height are still zero, and a path built then is useless. OnSizeChanged rebuilds it once the real size is known, and a radius change rebuilds it straight after the background is updated. I keep the very array handed to SetCornerRadii, so content and background cannot disagree on order or units. AddRoundRect takes the same eight values, corner by corner, with bottom-left last, as the array here already has it.

Until radii have been applied the path stays empty, and clipping to an empty path would hide all the content. Hence the IsEmpty check before clipping: a frame whose background never received radii keeps drawing its children normally. I also prefer reusing one path object to building a new one inside DispatchDraw, since drawing runs often and allocation there is wasteful.

The property handler currently reacts to CornerRadius and to the name of the control type, and nothing there concerns clipping. Switching IsClippedToBounds at run time must trigger a redraw, or the old look could stay until something else invalidates the view. An Invalidate is enough, because the path itself does not depend on the flag. The comment at the top of the file also describes only the background, so it needs to mention the content.

A test on a device or emulator should render a frame with unequal radii and a filling child, then read pixels near each corner with the flag on and off. It should also change the radius and the size after the first draw, and toggle the flag, to pin down that the clip follows. One thing to look at by eye is the edge quality: canvas path clipping may not be anti-aliased on every Android version, so the content's curve could look slightly rougher than the background's.

@@ -1,7 +1,8 @@
 /*
  * Gives a RoundCornerFrame independent corner radii by setting them on its native GradientDrawable
  * background. This happens when the element is attached and again whenever its CornerRadius
- * changes.
+ * changes. If the element has IsClippedToBounds set, its content is clipped to the same rounded
+ * shape.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -10,12 +11,21 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
+using AndroidCanvas = Android.Graphics.Canvas;
 using AndroidColor = Android.Graphics.Color;
+using AndroidPath = Android.Graphics.Path;
+using AndroidRectF = Android.Graphics.RectF;
 
 namespace DeliverynoteOnGlass.Droid
 {
     internal class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        // Rounded outline of the frame in pixels. Empty until radii have been applied.
+        private readonly AndroidPath contentClipPath = new AndroidPath();
+
+        // The radii last applied to the background, in the order SetCornerRadii takes them.
+        private float[] contentCornerRadii;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
         }
@@ -40,6 +50,11 @@
                 e.PropertyName == nameof(RoundCornerFrame))
             {
                 UpdateCornerRadius();
+            }
+            else if (e.PropertyName == nameof(RoundCornerFrame.IsClippedToBounds))
+            {
+                // The clip path doesn't depend on this flag, so a redraw is enough.
+                Invalidate();
             }
         }
 
@@ -73,8 +88,49 @@
                     };
 
                     background.SetCornerRadii(cornerRadii);
+
+                    contentCornerRadii = cornerRadii;
+                    UpdateContentClipPath();
                 }
             }
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateContentClipPath();
+        }
+
+        protected override void DispatchDraw(AndroidCanvas canvas)
+        {
+            // Clipping to an empty path would hide all content, so it is skipped until there are
+            // radii to clip to.
+            if (Element is RoundCornerFrame frame && frame.IsClippedToBounds && !contentClipPath.IsEmpty)
+            {
+                var saveCount = canvas.Save();
+                canvas.ClipPath(contentClipPath);
+                base.DispatchDraw(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+            else
+            {
+                base.DispatchDraw(canvas);
+            }
+        }
+
+        private void UpdateContentClipPath()
+        {
+            contentClipPath.Reset();
+
+            if (contentCornerRadii != null)
+            {
+                using (var bounds = new AndroidRectF(0, 0, Width, Height))
+                {
+                    contentClipPath.AddRoundRect(bounds, contentCornerRadii, AndroidPath.Direction.Cw);
+                }
+            }
+
+            Invalidate();
+        }
     }
 }
